A device type that can never be created, because it is abstract or has no public constructor, is accepted by SasModule without complaint, and the mistake only surfaces later, away from its cause. Loading the module for such a type should fail immediately with an error that names it.

The only condition on T is that it derives from SasDevice. That constraint lets through an abstract intermediate class, or a device whose constructors are all protected or internal. Load passes T straight to builder.RegisterType<T>() with InstancePerLifetimeScope and checks nothing itself. Autofac's default activation goes through a public constructor, so such a registration can't yield a device. As far as I know the failure probably appears only when something first resolves T, possibly wrapped in the error of whatever asked for it.

The type constraint can't carry this rule. Adding new() would exclude abstract classes, but it would also demand a parameterless constructor, and devices probably take injected services. It would also break the generic extension base, which returns new SasModule<T>() for its own T and would then need the same constraint. So I check at load time, before T is registered, and throw an InvalidOperationException. The module can still be constructed as before; only loading it fails. I test the two conditions separately because an abstract class may well declare a public constructor, and because the two mistakes need different fixes. Both need System for the exception type, so that namespace has to be imported.

Take an abstract class MeteringDevice deriving from SasDevice, with a public constructor. Today Load registers it like any other device. With the check, IsAbstract is true and loading stops with a message saying MeteringDevice is abstract and cannot be registered. A concrete device with a single protected constructor has IsAbstract false, but GetConstructors() returns an empty array, since it reports public instance constructors only, so the second message applies. A concrete device with one public constructor taking three services gives a length of 1 and goes on to registration as now.

One caller could notice the difference beyond the earlier error: a setup that loads the module for an abstract T and then supplies its own registration for that type would now be refused. I consider that unlikely, but it should be checked across the extensions. Tests should build a container with an abstract device, with a device lacking public constructors, and with a valid one whose constructor has parameters. The first two should assert the exception and the type name in its message, and the third that the container still builds.

@@ -8,6 +8,7 @@
  * construction, which lets them refer to one another in cycles that constructor injection alone
  * would reject.
  */
+using System;
 using Extension.Elvotix.Description.Binary.Layout;
 using Extension.Elvotix.Communication.Parser;
 using Extension.Elvotix.Communication.Parser.FlexibleFileFormat;
@@ -42,9 +43,27 @@
     /// </summary>
     class SasModule<T> : Module where T : SasDevice
     {
+        /// <summary>
+        /// The container creates T through a public constructor, so an abstract T, or one without
+        /// such a constructor, is rejected while the module loads and not on a later resolve.
+        /// </summary>
+        private static void EnsureDeviceTypeCanBeCreated()
+        {
+            var deviceType = typeof( T );
+            if ( deviceType.IsAbstract )
+            {
+                throw new InvalidOperationException( "Device type " + deviceType.FullName + " is abstract and cannot be registered." );
+            }
+            if ( deviceType.GetConstructors().Length == 0 )
+            {
+                throw new InvalidOperationException( "Device type " + deviceType.FullName + " has no public constructor and cannot be registered." );
+            }
+        }
+
         protected override void Load( ContainerBuilder builder )
         {
             base.Load( builder );
+            EnsureDeviceTypeCanBeCreated();
             // Per lifetime scope: each scope gets its own device object, and every component
             // resolved inside that scope receives that same instance.
             builder.RegisterType<T>().InstancePerLifetimeScope().AsSelf();
